The tutorial only moves forward: every tap advances a page, so someone who taps past a page too quickly cannot return to it and has to finish and reopen the tutorial. Add a way to step back one page from page 2 or page 3.

The controller keeps the current page in the Animator's currentState integer. ButtonClicked reads that value and always calls the next step. From 0 it goes to page 1, from 1 to page 2, from 2 to page 3, and from 3 or any other value it starts hiding. StartShowingPage1, 2 and 3 each raise IS_SHOWING and then set the page number. ShowSceneFinished clears the flag and chains into page 1 only when the state is still 0. Nothing but StartShowingScene, which resets it to 0, ever moves the state downward, so a page that has been passed can't be reached again.

I want a second public entry point that a back button can call, next to ButtonClicked and in the same shape. It switches on currentState. Page 2 goes back to StartShowingPage1 and page 3 goes back to StartShowingPage2. Every other value does nothing. I reuse the existing page methods rather than writing the Animator directly, so the IS_SHOWING and SetIsAnimating bookkeeping stays the same as for a forward tap. ShowSceneFinished needs no change: after a back step the state is 1 or 2, not 0, so it won't chain into page 1. A new method is better than a parameter on ButtonClicked. Existing code wires ButtonClicked straight to a Button onClick listener with no argument, and that wiring has to keep working unchanged.

There are two edge cases. During the opening animation the state is 0, and on page 1 the state is 1. Neither has a previous page, so back is ignored there instead of hiding the tutorial. Values outside 0 to 3 are ignored too. This differs on purpose from ButtonClicked, where an unknown value hides the scene. Whether the Animator controller has transitions from page 3 to page 2 and from page 2 to page 1 still has to be checked. The controller probably only defines forward transitions keyed on currentState. The header comment describes tap handling, so it needs a sentence about the back tap.

Examples: with currentState at 3, ButtonClicked still starts hiding, while the new back call sets IS_SHOWING and currentState to 2. With currentState at 1, the back call leaves the Animator untouched. A test should pin down both cases, and also that state 0 stays 0.

@@ -2,7 +2,8 @@
  * Steps through a three-page tutorial whose current page is held in the Animator's currentState
  * integer. Opening the screen sets the state to 0, and ShowSceneFinished then advances to page 1
  * on its own. Each tap moves to the next page, and a tap on page 3 or on any other value starts
- * hiding; HideSceneFinished then turns the object off.
+ * hiding; HideSceneFinished then turns the object off. A back tap on page 2 or 3 returns to
+ * the previous page; on any other value it does nothing.
  */
 using UnityEngine;
 
@@ -53,6 +54,26 @@
 		}
 		default:
 			StartHidingScene();
+			break;
+		}
+	}
+
+	public void BackButtonClicked()
+	{
+		// Steps back one page; the opening animation and page 1 have nothing before them.
+		switch(GetComponent<Animator>().GetInteger(CURRENT_STATE))
+		{
+		case 2:
+		{
+			StartShowingPage1();
+			break;
+		}
+		case 3:
+		{
+			StartShowingPage2();
+			break;
+		}
+		default:
 			break;
 		}
 	}
